The battle's horizontal tile count is always worked out from the 1280-unit reference width. On a display whose UI area is wider, too few columns are covered and the sides of the battlefield can stay empty. Let callers tell the config how wide the battle screen really is, in UI units, and go back to the reference width by passing zero or less. The horizontal tile count should follow that width. A wider screen must not lengthen the hero attack range, while a narrower one should shorten it. Without a supplied width, every value stays as today.

The horizontal tile count is derived from _nguiScreenPixelWidth, a constant 1280, divided by the Battle root scale and by the 150-unit tile width, with 2 added. The scale is the only thing that can move the result. If the battle area shows more or less than 1280 UI units across, nothing in this calculation can learn of it, so the count describes the reference screen and not the one in front of the player.

The count matters because of how it is consumed. BattleObjMgr.cs loops from the camera tile minus half the count to the camera tile plus half the count, and Tile.cs compares its distance from the camera tile with the same half. An undersized count therefore probably leaves columns at the edges without content, and an oversized one keeps tiles active that nobody sees.

A concrete case is a 21:9 area at the reference height of 720, which is 1680 units wide. At scale 1 the present line still computes 1280 / 150, truncates to 8 and adds 2, giving 10. Half of that is 5, so the loop spans 11 columns, or 1650 units, which is less than 1680 however the camera is aligned. With the width supplied, 1680 / 150 truncates to 11, the count is 13, the half is 6, and the loop spans 13 columns, or 1950 units.

Making _nguiScreenPixelWidth itself variable looks tempting but is the wrong move. StageSelectPage.cs assigns it to a const local, so it has to remain a compile-time constant. I keep it as the reference and the default, and hold the supplied width in a separate field where zero means that nobody has supplied one. That fits the way the neighbouring fields already use zero as a marker.

I considered reading the display size from Unity directly inside the getter. That would change results for every existing caller without anyone asking, and it would bake in an assumption about how the UI root maps physical pixels to UI units. The caller that sets up the UI is in a better position to know this, so the width arrives through SetBattleScreenPixelWidth, already in UI units. Until someone calls it, _battleScreenPixelWidth returns 1280.

I limit the option to width. Map.cs multiplies the reference height by the inverse of the root scale on its own, so a variable height here would disagree with that calculation unless the map code changed too. An extra-wide screen at a fixed UI height is the case that needs solving, and it needs only the horizontal figure.

The hero attack range is where a simple substitution goes wrong. It is half the horizontal tile count minus one, times the tile width, so feeding it the new count of 13 gives (6 - 1) * 150 = 750 instead of 600. LongRangeAtkWalkerBot.cs uses the same value as its horizontal attack range, so enemies would reach further as well. Combat distances should not grow because somebody owns a wider monitor.

Pinning the range to the reference width is not right either. At a width of 960 and scale 1, half the screen is 480 units, and a fixed range of 600 would allow attacks from beyond the edge. Taking the smaller of the actual count and the reference count handles both directions: 960 gives a count of 8 and a range of (4 - 1) * 150 = 450, while 1680 is held at 10 tiles and 600. With no width supplied the two counts are equal, so the range is what it is now.

To compare the two counts I need the same formula for two widths, so it moves into a small private helper, CalcHorTileCnt, with the arithmetic in its present order. That keeps the float rounding identical for the default width. The range getter still reads _battleScreenHorTileCnt first, which means the count is still cached and logged ahead of the range when the range is the first thing asked for.

Both the count and the range are cached, so supplying a width has to clear both. The root scale does not depend on the width and can stay cached. In the other direction, ResetBattleRootLocalScale leaves the supplied width alone, because zooming the battle does not change the size of the screen; its existing clearing already makes the next reads combine the new scale with the current width. Tiles that are already placed are not touched by the setter, so it should probably be called before the battle is laid out.

For odd input, the setter tests whether the value is greater than zero and stores zero otherwise. Zero, negative numbers and NaN all return to the reference width, which doubles as the way to undo the option. An extremely narrow width, say 100 at scale 1, yields 2 tiles and a range of 0, and because zero is the marker for an empty cache, that range is recalculated on every read. The result is still correct, and I do not think such a screen deserves its own handling.

Tests should first pin the defaults at scale 1: a count of 10 and a range of 600. Then 1680 should give 13 and 600, and 960 should give 8 and 450, each set after the values have already been read once so that stale caches are caught. Passing zero should bring back 10 and 600. A last case should set 1680, reset the scale to 0.5, and expect a count of 24, since 3360 / 150 truncates to 22, with the range held at the reference value of 1200. The fixture needs a MainFrame._uiRootTr with a child named Battle.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed battle tuning constants plus values computed lazily from the scale of the Battle UI
- * root. A cached zero, or Vector3.forward for the invalid tile position, marks a value as not yet
- * computed. ResetBattleRootLocalScale clears the scale-derived caches and applies the new scale,
- * so the next reads recompute from it.
+ * root and the width of the battle screen. A cached zero, or Vector3.forward for the invalid tile
+ * position, marks a value as not yet computed. ResetBattleRootLocalScale clears the scale-derived
+ * caches and applies the new scale, so the next reads recompute from it.
+ * SetBattleScreenPixelWidth does the same for the width-derived caches. The width survives a scale
+ * reset, and it is the reference width until a caller supplies another one.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 	public const float _floorY_TODO_delete = 0f;
 
 	/// <summary>
-	/// Reference UI resolution that the tile-count math below uses.
+	/// Reference UI resolution that the tile-count math below uses. The width is only the default
+	/// there: SetBattleScreenPixelWidth can replace it for wider or narrower screens. It also
+	/// caps the hero attack range.
 	/// </summary>
 	public const float _nguiScreenPixelWidth = 1280f;
 
@@ -49,6 +53,11 @@
 
 	private static float s_heroAtkRange = 0f;
 
+	/// <summary>
+	/// Battle screen width supplied by a caller, in UI units. Zero means none was supplied.
+	/// </summary>
+	private static float s_battleScreenPixelWidth = 0f;
+
 	private static Vector3 s_invalidTileLocalPos = Vector3.forward;
 
 	public Config()
@@ -62,6 +71,41 @@
 		s_battleScreenVerTileCnt = 0;
 		s_heroAtkRange = 0f;
 		MainFrame._uiRootTr.Find("Battle").localScale = new Vector3(localScale, localScale, 1f);
+	}
+
+	/// <summary>
+	/// Sets how wide the battle screen is, in UI units at root scale 1. Zero or less goes back to
+	/// the reference width. Tiles that are already placed are not updated, so call this before
+	/// the battle is laid out.
+	/// </summary>
+	public static void SetBattleScreenPixelWidth(float pixelWidth)
+	{
+		// NaN fails the comparison too, and so also selects the reference width.
+		s_battleScreenPixelWidth = pixelWidth > 0f ? pixelWidth : 0f;
+		s_battleScreenHorTileCnt = 0;
+		s_heroAtkRange = 0f;
+	}
+
+	public static float _battleScreenPixelWidth
+	{
+		get
+		{
+			if (s_battleScreenPixelWidth == 0f)
+			{
+				return _nguiScreenPixelWidth;
+			}
+			return s_battleScreenPixelWidth;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal tile count for a screen width at the current root scale. For the reference
+	/// width, scale 1 gives (int)(1280 / 150) + 2 = 10 tiles and scale 0.5 gives
+	/// (int)(2560 / 150) + 2 = 19.
+	/// </summary>
+	private static int CalcHorTileCnt(float pixelWidth)
+	{
+		return (int)(pixelWidth * (1f / _battleRootLocalScale) / _tileWidth) + 2;
 	}
 
 	public static float _battleRootLocalScale
@@ -80,11 +124,9 @@
 	{
 		get
 		{
-			// At scale 1 this is (int)(1280 / 150) + 2 = 10 tiles; at scale 0.5 it is (int)(2560 /
-			// 150) + 2 = 19.
 			if (s_battleScreenHorTileCnt == 0)
 			{
-				s_battleScreenHorTileCnt = (int)(_nguiScreenPixelWidth * (1f / _battleRootLocalScale) / _tileWidth) + 2;
+				s_battleScreenHorTileCnt = CalcHorTileCnt(_battleScreenPixelWidth);
 				Debug.Log("s_battleScreenHorTileCnt " + s_battleScreenHorTileCnt);
 			}
 			return s_battleScreenHorTileCnt;
@@ -111,9 +153,12 @@
 		{
 			if (s_heroAtkRange == 0f)
 			{
+				// A wider screen must not lengthen the range, so the reference width caps the
+				// count. A narrower screen shortens it, which keeps attacks on screen.
+				int horTileCnt = Mathf.Min(_battleScreenHorTileCnt, CalcHorTileCnt(_nguiScreenPixelWidth));
 				// Integer division halves the tile count first: 10 tiles gives (5 - 1) * 150 =
 				// 600, and 19 tiles gives (9 - 1) * 150 = 1200.
-				s_heroAtkRange = (float)(_battleScreenHorTileCnt / 2 - 1) * _tileWidth;
+				s_heroAtkRange = (float)(horTileCnt / 2 - 1) * _tileWidth;
 				Debug.Log("s_heroAtkRange " + s_heroAtkRange);
 			}
 			return s_heroAtkRange;
